A background image that is larger than the screen along one axis is squeezed along that axis alone, so wide banners and tall drawings look distorted. There is no way to ask for anything else, such as enlarging a small image to fill the screen. Code that works with the screen surface view model should be able to choose how the image is placed: as today, shrunk in proportion only when too large, fitted in proportion, or covering the whole screen with the overhang cut off. Proportions should survive a screen resize. Screens that choose nothing must look as they do now.

The painting code treats the two axes independently. If imageSource.Width is greater than panel.ActualWidth, the rectangle gets width 1 and offset 0; otherwise it gets the natural width as a fraction of the panel, centered. The height goes through the same steps with its own comparison. Nothing links the two results, so an image that is too large on only one axis is compressed on that axis and left alone on the other.

Take a 1600 by 200 banner on an 800 by 600 panel. The present lines give width 1 and x offset 0, then height 200/600, about 0.333, with a y offset of the same 0.333. On the panel that is 800 by 200, so the banner is squeezed to half its width at full height. Any lettering in it comes out visibly narrow.

The opposite wish is not served either. A 200 by 100 image on the same panel gets width 0.25 and height about 0.167, and stays a small picture in the middle. That is a sensible default for a logo, but someone with a small backdrop picture has no means of enlarging it. Both cases call for a choice of placement rather than a new fixed rule.

I do not want to change what existing screens look like. Somebody may have laid out controls over a squeezed image and be content with it, so the present calculation stays as the default, named Center. Beside it I want three proportional choices: ShrinkToFit, which only ever scales down; Fit, which scales either way until the whole image just fits; and Fill, which scales until the panel is covered.

The choice belongs on the view model as a public property, BackgroundImageLayout. A property on the screen model would be the other candidate, and would let the choice be saved with a screen, but that touches the model and probably its stored form, which is a bigger decision than this need justifies. The program registers this view model for ScreenSurfaceModel by passing only the model to the constructor, so the constructor keeps its signature and that registration gets Center.

For the geometry I prefer one static helper that takes the four lengths and the layout and returns the relative rectangle. It starts from the per-axis fractions used today. For the other layouts it computes the panel-to-image ratio on each axis, takes the smaller for fitting or the larger for filling, and caps it at 1 for ShrinkToFit. Dividing the chosen scale by each axis ratio gives the relative size, which is exactly 1 on the axis that decides the scale.

With the banner, the axis ratios are 0.5 and 3. Fit and ShrinkToFit both choose 0.5, giving width 1 and height about 0.167, which is 800 by 100 on the panel and keeps the 8 to 1 shape. Fill chooses 3, giving height 1 and width 6 with an x offset of -2.5. Center still gives width 1 and height 0.333.

With the 200 by 100 image the ratios are 4 and 6. ShrinkToFit caps the scale at 1 and gives the same 0.25 and 0.167 as Center, which is what its name promises. Fit chooses 4 and gives width 1 and height 0.667, so 800 by 400. Fill chooses 6 and gives width 1.5 with an x offset of -0.25, and height 1.

Fill needs one thing the others do not. A DrawingBrush by default maps the bounds of its whole drawing onto the painted area, so a rectangle six panels wide would enlarge those bounds and the entire picture would be pressed back into the panel, distorted once more. Clipping the drawing group to the unit rectangle keeps the bounds equal to the panel and cuts off the overhang. I set the clip only for Fill, because the other layouts never leave that rectangle in any meaningful way.

Resizing matters as well. The rectangle is a fraction of the actual size at the moment of painting, so if the panel later goes from 800 to 1600 wide without a new paint, the brush stretches with it and the proportions are lost. A repaint triggered by a model value probably runs before layout has updated the actual size, so I cannot lean on that. Instead the canvas gets a SizeChanged handler when the view is created, and it repaints with the new size.

That handler does nothing while the layout is Center. Repainting there could alter how an existing screen looks after a resize, and the default is meant to stay put. It is separate from CanvasInitialized, which unsubscribes itself after the first size change. On that first change a proportional layout may therefore paint twice, which is harmless: both paints use the same values.

Setting the property has to show at once, so the setter repaints when the value really changes and a panel exists. If no panel exists yet, only the value is stored and the first paint picks it up. Error reporting is not disturbed by this, since _lastImagePath exists so that errors are reported or cleared only when the path changes, and a layout change leaves the path alone.

One awkward input is a panel with extent on one axis only. The present comparison gives a positive image width on a zero-width panel the value 1, with no division by zero. A proportional scale would be zero there and lead to 0 divided by 0, so the helper keeps the per-axis values unless both panel lengths are positive. Nothing is visible on such a panel anyway; the point is to keep invalid numbers out of the rectangle.

Tests should pin the rectangle for all four layouts with the banner and the small image, including that Center yields the same fractions as today. An image of exactly the panel size should give offset 0 and size 1 everywhere. Beyond the numbers, I would check that Fill leaves the brush's drawing bounds at the unit rectangle, that changing the property replaces the panel background, and that after a resize a fitted image is recomputed while a Center one is not touched by the new handler.

@@ -20,6 +20,24 @@
 namespace NationalInstruments.Hmi.Core.Screen
 {
     /// <summary>
+    /// Describes how the background image is placed on a screen surface.
+    /// </summary>
+    public enum ScreenImageLayout
+    {
+        /// <summary>Centered at natural size. An axis that exceeds the panel is squeezed on its own.</summary>
+        Center,
+
+        /// <summary>Centered at natural size. An image that exceeds the panel is scaled down in proportion.</summary>
+        ShrinkToFit,
+
+        /// <summary>Scaled up or down in proportion until the whole image just fits the panel.</summary>
+        Fit,
+
+        /// <summary>Scaled up or down in proportion until the panel is covered. The overhang is cut off.</summary>
+        Fill
+    }
+
+    /// <summary>
     /// This class provides the base implementation for a screen surface model.
     /// </summary>
     public class BaseScreenSurfaceViewModel : PanelViewModel
@@ -30,6 +48,11 @@
         /// </summary>
         private string _lastImagePath = string.Empty;
 
+        /// <summary>
+        /// Holds the placement of the background image.
+        /// </summary>
+        private ScreenImageLayout _backgroundImageLayout = ScreenImageLayout.Center;
+
         /// <summary>Initializes a new instance of the <see cref="T:NationalInstruments.Hmi.Core.Screen.BaseScreenSurfaceViewModel" /> class.</summary>
         /// <param name="model">The model.</param>
         public BaseScreenSurfaceViewModel(Element model)
@@ -41,7 +64,39 @@
         }
 
         /// <inheritdoc />
-        public override object CreateView() => new ScreenSurfaceCanvas();
+        public override object CreateView()
+        {
+            var canvas = new ScreenSurfaceCanvas();
+            canvas.SizeChanged += CanvasResized;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Gets or sets how the background image is placed on the screen surface. The default is
+        /// <see cref="ScreenImageLayout.Center"/>. A new value is painted immediately.
+        /// </summary>
+        public ScreenImageLayout BackgroundImageLayout
+        {
+            get
+            {
+                return _backgroundImageLayout;
+            }
+            set
+            {
+                if (_backgroundImageLayout == value)
+                {
+                    return;
+                }
+                _backgroundImageLayout = value;
+
+                // Without a panel there is nothing to repaint. The first paint uses the new value.
+                Panel panel = (Panel)ProxiedElement;
+                if (panel != null)
+                {
+                    PaintBackground();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override bool IsSelectable(PlatformVisual source) => false;
@@ -133,7 +188,8 @@
 
         private void PaintBackground(string imagePath, Brush backgroundColor)
         {
-            // Composes the background color and the image centered at its natural pixel size. The
+            // Composes the background color and the centered image, which is scaled according to
+            // BackgroundImageLayout (by default it keeps its natural pixel size). The
             // color fills the whole brush, and the image is sized as a fraction of the panel.
             Panel panel = (Panel)ProxiedElement;
 
@@ -171,42 +227,24 @@
                         new RectangleGeometry(
                             new Rect(0, 0, 1, 1))));
 
-                    double rectangleWidth;
-                    double xOffset;
-                    //figure out the centering on X-axis
-                    if (imageSource.Width > panel.ActualWidth)
-                    {
-                        rectangleWidth = 1;
-                        xOffset = 0;
-                    }
-                    else
-                    {
-                        // Offsets and sizes are relative to the panel, with the panel spanning 0
-                        // to 1. For example, a 200 px image on an 800 px panel gets offset
-                        // (800-200)/1600 = 0.375 and width 0.25. An image larger than the panel
-                        // fills the full axis and is scaled down to fit it.
-                        xOffset = (panel.ActualWidth - imageSource.Width) / (2 * panel.ActualWidth);
-                        rectangleWidth = imageSource.Width / panel.ActualWidth;
-                    }
-
-                    double rectangleHeight;
-                    double yOffset;
-                    //figure out the centering on Y-axis
-                    if (imageSource.Height > panel.ActualHeight)
-                    {
-                        rectangleHeight = 1;
-                        yOffset = 0;
-                    }
-                    else
-                    {
-                        yOffset = (panel.ActualHeight - imageSource.Height) / (2 * panel.ActualHeight);
-                        rectangleHeight = imageSource.Height / panel.ActualHeight;
+                    Rect imageBounds = GetImageBounds(
+                        imageSource.Width,
+                        imageSource.Height,
+                        panel.ActualWidth,
+                        panel.ActualHeight,
+                        _backgroundImageLayout);
+
+                    if (_backgroundImageLayout == ScreenImageLayout.Fill)
+                    {
+                        // The brush maps the bounds of the whole drawing onto the panel, so the
+                        // overhang has to be clipped or the image would be squeezed back in.
+                        drawingGroup.ClipGeometry = new RectangleGeometry(new Rect(0, 0, 1, 1));
                     }
              
                     //create imageDrawing
                     ImageDrawing imageDrawing = new ImageDrawing(
                         imageSource,
-                        new Rect(xOffset, yOffset, rectangleWidth, rectangleHeight));
+                        imageBounds);
 
                     //add drawings to drawingGroup
                     drawingGroup.Children.Add(imageDrawing);
@@ -275,8 +313,45 @@
             //we only need this event to be fired once after canvas is loaded.
             ((Panel)ProxiedElement).SizeChanged -= CanvasInitialized;
         }
+
+        private void CanvasResized(object sender, SizeChangedEventArgs e)
+        {
+            // The image is sized as a fraction of the panel, so a proportional layout has to be
+            // computed again for the new size.
+            if (_backgroundImageLayout != ScreenImageLayout.Center)
+            {
+                PaintBackground();
+            }
+        }
         #endregion
         #region Helper Functions
+
+        private static Rect GetImageBounds(double imageWidth, double imageHeight, double panelWidth, double panelHeight, ScreenImageLayout layout)
+        {
+            // Offsets and sizes are relative to the panel, with the panel spanning 0 to 1. For
+            // example, a 200 px image on an 800 px panel gets width 0.25 and offset
+            // (1-0.25)/2 = 0.375. An axis larger than the panel is squeezed to fit it.
+            double relativeWidth = imageWidth > panelWidth ? 1 : imageWidth / panelWidth;
+            double relativeHeight = imageHeight > panelHeight ? 1 : imageHeight / panelHeight;
+
+            // A panel that is empty on one axis has no usable scale and keeps the values above.
+            if (layout != ScreenImageLayout.Center && panelWidth > 0 && panelHeight > 0)
+            {
+                double horizontalScale = panelWidth / imageWidth;
+                double verticalScale = panelHeight / imageHeight;
+                double scale = layout == ScreenImageLayout.Fill
+                    ? Math.Max(horizontalScale, verticalScale)
+                    : Math.Min(horizontalScale, verticalScale);
+                if (layout == ScreenImageLayout.ShrinkToFit)
+                {
+                    scale = Math.Min(1, scale);
+                }
+                relativeWidth = scale / horizontalScale;
+                relativeHeight = scale / verticalScale;
+            }
+
+            return new Rect((1 - relativeWidth) / 2, (1 - relativeHeight) / 2, relativeWidth, relativeHeight);
+        }
 
         private void PaintBackground()
         {
